Updating a quality-control message overwrites every stored message that matches the issued time, patient, visit and code, whatever status it has at that moment. A late answer can therefore silently undo a status that someone else has already moved on. Callers of MedicalQcMsgRule need a way to say which status they expect the stored message to be in, including "no status yet", so that only matches still in that status are changed and saved. The result should be 1 if anything was updated and 0 otherwise. The existing update call must behave exactly as it does today.

UpdateMedicalQCMSG looks up the stored messages by issued time, patient, visit and message code, then runs through all of them, writes the incoming status and ask time onto each and calls _dao.Update. The comment above the lookup says that the ask time and status are left out of the filter because they are the values being changed. That is right for a plain overwrite, but it also means the status a record already holds is never consulted.

That matters because a status is a step in a process, not just a field. If one person has moved a message on and another still works from an older view of it, the second update lands on top of the first and nothing tells the caller. The return value is 1 in both cases, since it only reflects whether the lookup found something.

Take a lookup that finds two records, one with MsgStatus 1 and one with MsgStatus 3, and an incoming entity whose nMSGStatus is 2. Under the present lines both records become 2, both are saved, and the result is 1. The step from 3 back to 2 is lost in that result. With the new call and an expected status of 1, the first record becomes 2 and is saved, the second keeps its 3 and its old ask time and is not saved, and the result is still 1 because one record changed.

Now take a single match with MsgStatus 3 and the same incoming 2. Today it is overwritten and the call returns 1. With an expected status of 1 the record is skipped, _dao.Update is never called, and the call returns 0, so the caller has a signal that its view was out of date or that the message does not exist.

I add this as a separate public method, UpdateMedicalQCMSGInStatus, and not as an optional argument on the existing one. The expected status is a decimal?, and null is a meaningful value for it: it selects records that have no status yet. If a null default also meant "do not check", the two meanings would collide, and a caller passing a null variable would overwrite everything by accident. A distinct name keeps both intentions readable. It also leaves the existing signature untouched; the tests call UpdateMedicalQCMSG with a single message and expect 1, 0 or a CIHDDBException, and those calls keep compiling and keep their results.

Both public methods need the same required-field checks, the same lookup and the same wrapping of failures, so I let the existing body become a private method, UpdateMatches, that takes an optional Predicate over MedicalQcMsg. UpdateMedicalQCMSG passes null and therefore accepts every match. The new method passes a comparison of ufn.MsgStatus with the expected status. Copying the body would give two sets of checks that could drift apart, which is worse than one extra private method.

The other obvious route is to add the expected status to dicParam and let the data layer do the filtering. I stay away from that. I would have to guess which key the DAO accepts for the status, and whether a null value there means "is null" or "ignore this key"; both still have to be checked on the DAO's side. Comparing the loaded record needs none of that knowledge, and the number of messages sharing all four keys is probably small, so loading a few that are then skipped costs little.

The comparison itself is a lifted equality on decimal?. Null equals null, null differs from any number, and 1 equals 1.0, which is what I want from a status stored as a decimal. The check has to come before the assignment of MsgStatus in the loop, otherwise it would compare the new value with the expected one. Placing it at the top of the loop body with a continue guarantees that a skipped record is neither modified in memory nor saved.

The result can no longer be derived from MrQcList.Count, because a match may now be skipped. I count the saved records in nUpdated and return 1 when that is above zero. For the existing call this gives the same answer: with no filter every match is saved, so the count is positive exactly when the list has entries. The old null test on the list in that line has no effect today, because the foreach before it already throws on a null list, and that exception still ends up in the catch.

This is a check on the record as loaded, not a lock. Another writer could still change the status between the lookup and the save, and closing that gap would need support from the DAO or the database. The window shrinks from the whole time a user has an old view open to the duration of one call, which is the case I care about here. I do not want the comments to promise more than that.

The new method lives on the class only. Adding it to IMedicalQcMsgRule would be a change to another file and would probably affect any other implementer, so code that holds the interface has to wait for that step. Three comments also need care: the summary at the top of the file, the note explaining why the status is not in the lookup filter, and the one describing when 1 and 0 are returned, which would otherwise be false for the new call.

Tests should pin down the mixed case, with records in 1 and 3 and an expected status of 1: exactly one Update, the other record's status and ask time untouched, result 1. A second test has no record in the expected status and asserts 0 and no Update. A third passes null and checks that only a record without a status is written. A rejected argument through the new call should give CIHDDBException, and the plain call should still update both records of the mixed case.

@@ -2,8 +2,9 @@
  * Updates quality-control message records through an injected DAO. UpdateMedicalQCMSG first checks
  * the incoming entity for its required fields. It then loads every stored message that matches the
  * entity's issued time, patient, visit and message code. It copies the new status and ask time
- * onto each match and saves each one with its own Update call. Any failure, including a rejected
- * argument, is logged and rethrown as CIHDDBException.
+ * onto each match and saves each one with its own Update call. UpdateMedicalQCMSGInStatus does the
+ * same, but leaves alone every match whose stored status is not the one the caller expects. Any
+ * failure, including a rejected argument, is logged and rethrown as CIHDDBException.
  */
 using System;
 using System.Collections.Generic;
@@ -65,14 +66,47 @@
 
 
         /// <summary>
-        /// 更新质控信息
+        /// 更新质控信息,不检查记录的当前状态
         /// </summary>
         /// <param name="clsMedicalQCMSG">门诊医生工作站质控信息实体类</param>
         /// <returns>更新成功则返回1,否则返回0</returns>
         /// <exception cref="DataDeal.CIHDDBException"></exception>
         public int UpdateMedicalQCMSG(EMRS.DataModel.IHDMedicalQCMSG clsMedicalQCMSG)
         {
+            return UpdateMatches(clsMedicalQCMSG, null);
+        }
+        #endregion
+
+        #region 按当前状态更新
+
+        /// <summary>
+        /// 更新质控信息,仅更新当前状态与指定状态一致的记录
+        /// </summary>
+        /// <remarks>
+        /// 状态不一致的记录保持原样,不会被保存
+        /// </remarks>
+        /// <param name="clsMedicalQCMSG">门诊医生工作站质控信息实体类</param>
+        /// <param name="nCurrentStatus">记录当前应处的状态,为null时仅更新尚无状态的记录</param>
+        /// <returns>至少更新一条记录则返回1,没有匹配的记录或状态均不一致则返回0</returns>
+        /// <exception cref="DataDeal.CIHDDBException"></exception>
+        public int UpdateMedicalQCMSGInStatus(EMRS.DataModel.IHDMedicalQCMSG clsMedicalQCMSG, decimal? nCurrentStatus)
+        {
+            // Two null statuses compare as equal, so a null argument selects the records that have
+            // no status yet. It does not switch the check off.
+            return UpdateMatches(clsMedicalQCMSG, ufn => ufn.MsgStatus == nCurrentStatus);
+        }
+
+        /// <summary>
+        /// 查找匹配的质控信息并逐条更新
+        /// </summary>
+        /// <param name="clsMedicalQCMSG">门诊医生工作站质控信息实体类</param>
+        /// <param name="fnFilter">记录更新前须满足的条件,为null时更新所有匹配的记录</param>
+        /// <returns>至少更新一条记录则返回1,否则返回0</returns>
+        /// <exception cref="DataDeal.CIHDDBException"></exception>
+        private int UpdateMatches(EMRS.DataModel.IHDMedicalQCMSG clsMedicalQCMSG, Predicate<MedicalQcMsg> fnFilter)
+        {
             int nRtn = 0;
+            int nUpdated = 0;
             try
             {
                 // Each required field is checked before any database access. A missing field
@@ -87,7 +121,8 @@
                 if (clsMedicalQCMSG.strPatientId == null || clsMedicalQCMSG.strPatientId == string.Empty) throw new CIHDDBInvalidParamExp("clsMedicalQCMSG.strPatientId");
 
                 // These four keys are the lookup filter for _dao.Load. The ask time and status are
-                // left out of it because they are the values being changed.
+                // left out of it because they are the values being changed. A condition on the
+                // stored status is applied to the loaded records in the loop below.
                 Dictionary<string, Object> dicParam = new Dictionary<string, object>();
                 dicParam.Add("issueddatetime", clsMedicalQCMSG.dtIssuedDateTime);
                 dicParam.Add("patientid", clsMedicalQCMSG.strPatientId);
@@ -97,15 +132,20 @@
                 foreach (MedicalQcMsg ufn in MrQcList)
                 {
 
+                    // The filter has to see the stored values, so it runs before anything is
+                    // copied onto the record. A record it turns down is neither changed nor saved.
+                    if (fnFilter != null && !fnFilter(ufn)) continue;
+
                     // A null status on the input is written as a null status on the record, so an
                     // update can clear the stored value rather than leave it as it was.
                     ufn.MsgStatus = clsMedicalQCMSG.nMSGStatus == null ? null : (decimal?)clsMedicalQCMSG.nMSGStatus;
                     ufn.AskDateTime = clsMedicalQCMSG.dtAskDateTime;
                     this._dao.Update(ufn);
+                    nUpdated++;
                 }
                 // Returns 1 when at least one stored message matched and was updated, and 0 when
-                // the lookup found nothing.
-                nRtn = (MrQcList != null && MrQcList.Count > 0) ? 1 : 0;
+                // the lookup found nothing or the filter turned every match down.
+                nRtn = nUpdated > 0 ? 1 : 0;
             }
             catch (System.Exception e)
             {
